The gathering circle config check only tells designers about duplicate typeIDs. A circle whose resId has no gathering row or prefab info passes silently, and so does a layout with too few point offsets or radii, no points at all, points sticking out of the circle, or points overlapping each other. These mistakes only surface in the running game, as fallback values or exceptions. A missing scene row is logged but never reaches the error report. We want the check to report all of these in its error text, keeping the duplicate report and runtime behaviour as they are.

Check walks every scene that can hold gathering circles, and the only thing it writes into the `error` builder is a clash of `typeID`. The loop body is a single `TryAdd` on `cfgDict`, and if that succeeds the circle counts as good. Nothing asks whether the circle's `resId` leads anywhere, or whether the layout behind it can be used.

The rest of the class leans on that layout heavily and is forgiving or brittle by turns. `OccupyRadius` falls back to 20 and `PointCount` to 0 when there is no prefab info, so a wrong `resId` turns into a plausible circle with nothing to gather. Code elsewhere that fetches a circle by type id tends to soften a missing result as well, for example with a `resId` of 0 or a player count of 1. A bad reference therefore stays quiet for a long way.

The brittle side is `GetPointLocalCenters`. It loops up to `info.pointCount` and reads `pointLocalPosXs[i]` and `pointLocalPosZs[i]` with no look at how long they are. Its comment already says both must hold at least `pointCount` entries, but nothing enforces it. The radius has the opposite habit: an index past its list logs and yields 3, so the circle runs with an invented size.

There is also a gap in what Check does report. When a scene row is missing it calls `D.I?.ErrorFormat` and moves on, without touching `error`. Whoever reads only the collected text is told that all is well, although a whole scene was skipped. I keep the log call and add the same message to the builder.

The place to fix this is Check and not the accessors. Making `GetPointLocalCenters` clamp to the shorter list would swap an exception for a circle with fewer points than configured, which hides the authoring mistake further. Check already loads the scene data and already has a channel for text a designer can act on, so the runtime methods keep their code and only their comments change, to say that the check covers these cases.

I split the new work in two because the faults have different owners. A `resId` with no gathering row or no prefab info is a mistake on one circle in one scene, so `CheckReference` runs for every circle and names the scene and the `typeID`. A bad layout belongs to the `resId` itself, and ten circles sharing it would otherwise produce ten identical complaints. A `HashSet<int>` of visited ids lets `CheckLayout` run once for each.

Checking once per `resId` is only sound if the result does not depend on the circle. The one thing a circle adds to the local offsets is `rotateAngle`, and a turn about the Y axis changes neither the distance of a point from the centre nor the distance between two points. The first circle met can stand for all the others. Scene position does not enter, since everything is measured in local coordinates.

Inside `CheckLayout` the order matters. Missing prefab info returns at once, because the reference check has already reported it. A `pointCount` of zero or less is reported and ends there. Then the three lists are measured, and all three are measured before deciding, so one run names every short list. Only when all are long enough do I call `GetPointLocalCenters`, which would otherwise throw in the middle of the check and lose the remaining scenes.

For the lengths I take the lists as the non-generic `ICollection`, which needs `System.Collections`. Arrays and `List` both implement it, so one helper serves the offsets and the radii whichever they are, and a null list counts as empty. I considered comparing each length inline, but that repeats the same message three times and has to deal with null separately each time.

Take a layout with `pointCount` 5, four X offsets, five Z offsets and five radii. Today Check adds nothing for it, and the first call that builds the points fails at index 4 on the X read. With the new code the report says that `pointLocalPosXs` has 4 entries where `pointCount` is 5, the geometry step is skipped, and the scan carries on with the next circle.

Now take a complete layout with a circle radius of 20 and a point at (18, 0, 0) of radius 3. Its reach is 21, which is above 20 plus the tolerance of 0.01, so it is reported. Move that point to 17 and the reach is 20, which passes. Two points of radius 3 placed 5 apart are reported as overlapping because 5.01 is below 6, while at a distance of exactly 6 they merely touch and stay silent. Today none of these four cases produces a word.

The tolerance is there because touching is legitimate: a point flush with the rim, or two points side by side, should not fail on float rounding after the rotation. A radius of zero or less gets its own message, and that point is left out of the reach and overlap comparisons, where it would only add noise. The pair loop is quadratic in the number of points, which is harmless for an authoring check that visits each layout once.

The visible consequence is that data which passes today may start to produce text. If a tool treats any text as a failure, existing layouts have to be looked at when this lands, overlap above all, since some may be deliberate. It also still has to be checked that the stored circle radius is not rounded down from a fractional value, because a flush point would then be reported. The duplicate message keeps its wording, but new messages for a circle can now sit between two duplicate lines.

Tests should pin down that a clean scene set leaves the builder empty, that a duplicate `typeID` still gives its present line, and that a missing scene row appears in the text. Beyond that I want one case for each fault, two circles sharing a broken `resId` giving one layout message, the same two circles giving two messages when the prefab info is missing, and the boundary pairs at 17 and 18 for reach and at 5 and 6 for distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -32,7 +33,7 @@
         public int CollideRadius => 0;
         /// <summary>
         /// With no prefab info for resId the occupy radius falls back to 20, and the point count to
-        /// 0.
+        /// 0. Check reports every circle in that state.
         /// </summary>
         public int OccupyRadius => GatherUtils.GetGatheringPrefabInfo(resId)?.circleRadius ?? 20;
         public int PointCount => GatherUtils.GetGatheringPrefabInfo(resId)?.pointCount ?? 0;
@@ -85,12 +86,16 @@
         }
         /// <summary>
         /// 检测配置（会加载场景的配置数据）
+        /// Appends one line to error for each missing scene row, duplicate typeID, circle whose
+        /// resId leads nowhere, and fault in the point layout of a resId.
         /// </summary>
         public static void Check(StringBuilder error)
         {
             // Maps each typeID to the first scene id it was seen in, so a later duplicate can name
             // both scenes in its error line.
             var cfgDict = new Dictionary<int, int>();
+            // Circles with the same resId share one layout, so each layout is checked only once.
+            var checkedResIds = new HashSet<int>();
             var canGatherGameSceneCfgIDs = MapConst.CanGatherGameSceneCfgIDs;
             foreach (var gameSceneCfgID in canGatherGameSceneCfgIDs)
             {
@@ -98,6 +103,7 @@
                 if (gameSceneCfg == null)
                 {
                     D.I?.ErrorFormat("not found scene cfg, id: {0}", gameSceneCfgID);
+                    error.AppendLine(string.Format("not found scene cfg, id: {0}", gameSceneCfgID));
                     continue;
                 }
                 var configs = DataImportTool.GetSceneData<GatheringCircleConfig>(gameSceneCfg.SceneName, false);
@@ -107,6 +113,114 @@
                     {
                         var lastSceneCfgID = cfgDict[config.typeID];
                         error.AppendLine(string.Format("scene {0} and {1} has same typeID={2}", lastSceneCfgID, gameSceneCfgID, config.typeID));
+                    }
+
+                    config.CheckReference(gameSceneCfgID, error);
+                    if (checkedResIds.Add(config.resId))
+                    {
+                        config.CheckLayout(error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slack for the layout checks, so that points which only touch the rim or each other are
+        /// not reported because of float rounding.
+        /// </summary>
+        private const float LayoutTolerance = 0.01f;
+
+        /// <summary>
+        /// Reports a resId without a gathering row or without prefab info. The mistake belongs to
+        /// the single circle, so the line names its scene and typeID.
+        /// </summary>
+        private void CheckReference(int gameSceneCfgID, StringBuilder error)
+        {
+            if (GatheringCfg == null)
+            {
+                error.AppendLine(string.Format("scene {0} typeID={1} has no gathering cfg, resId={2}", gameSceneCfgID, typeID, resId));
+            }
+            if (GatherUtils.GetGatheringPrefabInfo(resId) == null)
+            {
+                error.AppendLine(string.Format("scene {0} typeID={1} has no prefab info, resId={2}", gameSceneCfgID, typeID, resId));
+            }
+        }
+
+        /// <summary>
+        /// Reports faults in the point layout behind resId. The result is the same for every circle
+        /// using that resId, because rotateAngle changes no distance between points or to the centre.
+        /// </summary>
+        private void CheckLayout(StringBuilder error)
+        {
+            var info = GatherUtils.GetGatheringPrefabInfo(resId);
+            if (info == null)
+            {
+                // Already reported by CheckReference.
+                return;
+            }
+            if (info.pointCount <= 0)
+            {
+                error.AppendLine(string.Format("resId={0} has no gather point, pointCount={1}", resId, info.pointCount));
+                return;
+            }
+
+            // All three lists are measured before giving up, so one run names every short list.
+            var complete = CheckPointListSize(info.pointLocalPosXs, nameof(info.pointLocalPosXs), info.pointCount, error);
+            complete &= CheckPointListSize(info.pointLocalPosZs, nameof(info.pointLocalPosZs), info.pointCount, error);
+            complete &= CheckPointListSize(info.pointRadius, nameof(info.pointRadius), info.pointCount, error);
+            if (!complete)
+            {
+                return;
+            }
+
+            using var _ = ListPool<Vector3>.Get(out var centers);
+            GetPointLocalCenters(centers);
+            CheckPointGeometry(centers, error);
+        }
+
+        /// <summary>
+        /// Returns whether list holds an entry for every point; a null list counts as empty.
+        /// </summary>
+        private bool CheckPointListSize(ICollection list, string listName, int pointCount, StringBuilder error)
+        {
+            var count = list?.Count ?? 0;
+            if (count >= pointCount)
+            {
+                return true;
+            }
+            error.AppendLine(string.Format("resId={0} {1} has {2} entries, pointCount={3}", resId, listName, count, pointCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports points without a positive radius, points reaching outside the circle, and pairs
+        /// of points that overlap. Point indexes start at 0.
+        /// </summary>
+        private void CheckPointGeometry(List<Vector3> centers, StringBuilder error)
+        {
+            for (var i = 0; i < centers.Count; i++)
+            {
+                var radius = GetPointRadius(i);
+                if (radius <= 0f)
+                {
+                    error.AppendLine(string.Format("resId={0} point {1} has invalid radius {2}", resId, i, radius));
+                    continue;
+                }
+
+                var reach = centers[i].magnitude + radius;
+                if (reach > OccupyRadius + LayoutTolerance)
+                {
+                    error.AppendLine(string.Format("resId={0} point {1} reaches {2}, outside circle radius {3}", resId, i, reach, OccupyRadius));
+                }
+
+                for (var j = i + 1; j < centers.Count; j++)
+                {
+                    // A point with an invalid radius gets its own line when its turn comes.
+                    var otherRadius = GetPointRadius(j);
+                    var distance = Vector3.Distance(centers[i], centers[j]);
+                    if (otherRadius > 0f && distance + LayoutTolerance < radius + otherRadius)
+                    {
+                        error.AppendLine(string.Format("resId={0} point {1} and {2} overlap, distance {3}", resId, i, j, distance));
                     }
                 }
             }
@@ -146,7 +260,7 @@
             for (var i = 0; i < info.pointCount; i++)
             {
                 // The X and Z arrays are read at the same index, so both must hold at least
-                // pointCount entries.
+                // pointCount entries. Check reports a layout that breaks this.
                 var pos = new Vector3(info.pointLocalPosXs[i], 0f, info.pointLocalPosZs[i]);
                 pos = rotate * pos;
                 centers.Add(pos);
@@ -188,7 +302,8 @@
         public float GetPointRadius(int index)
         {
             // The radius comes from the prefab info list; missing info or an out-of-range index
-            // logs and falls back to 3.
+            // logs and falls back to 3. Check reports missing info and a radius list shorter than
+            // the point count.
             var info = GatherUtils.GetGatheringPrefabInfo(resId);
             if (info != null)
             {
